The lift always overshoots its stops. On the way down it moves a full frame's step before checking against Bottom, so it ends up to one frame's travel below that floor. On the way up it ends the same amount above Top. How far it overshoots depends on frame time and on the lift's level, so the resting positions shift from run to run and grow with upgrades.

I want an inspector option that makes the lift stop exactly at Bottom and Top. It should be off by default, so existing scenes keep moving exactly as they do now.

RunProcess moves LiftObj with two loops. The descent loop runs while LiftObj's y is above Bottom's y. Each pass translates the lift down by Time.deltaTime * Speed and then yields. The ascent loop mirrors this, running while y is below Top's y. The condition is checked only before a move, never against where the move will land. So the final step can carry the lift past the target by anything up to one full step. The existing comment above the descent loop says this for Bottom. The ascent loop has the same issue at Top, and nothing there mentions it.

The size of the overshoot is not fixed. Speed is runSpeed plus everyLevelExSpeed times the upgrade level, and the step also scales with the frame's deltaTime. With runSpeed 2 and everyLevelExSpeed 0.5 at level 1, Speed is 2.5, which is the value the program's tests expect. At a 0.02 s frame the step is 0.05. If the lift is at y -1.97 and Bottom is at -2, the next pass still runs and leaves it at -2.02. A slow frame, or a higher level, pushes it further. So the lift comes to rest somewhere different on each run, and the spread grows as the player upgrades.

I want the last step cut short so the lift lands exactly on the target. I am making this an option because the overshoot may be doing something useful. physicsTrigger is enabled during the descent, and the extra dip below Bottom could be what lets the trigger reach the lowest workspace on some layouts. Whether that is so still has to be checked against the collider placement. Until it is, a serialized bool named exactStops, default false, lets a designer turn precise stops on per scene without changing anything already set up.

For the implementation, I am putting the per-frame move into a small private helper, StepToward. It takes the target y and the direction, and both loops call it. The helper computes the step exactly as before. When exactStops is off, it calls LiftObj.Translate with that direction and step, which is the same call the loops make today. When exactStops is on, it compares the step with the remaining distance to the target. If the step would reach or pass the target, it sets LiftObj's y to the target directly, using the same copy, set and assign pattern OnNewWorkSpaceUnlock uses for Bottom.

I considered shortening the step and still calling Translate. I rejected it because floating-point subtraction can leave the lift a hair short of the target. The strict loop condition would then schedule another frame with a tiny step, and possibly more than one. Assigning the target y ends the loop on that very frame. The strict comparison then reads false, with no dependence on rounding.

Passing the direction in explicitly, instead of deriving it from the sign of the difference, keeps the off path literally identical to today: Vector3.down in the descent and Vector3.up in the ascent. Translate still works in the object's local space as before. The snap writes world y. On an upright, unscaled LiftObj, which the current world-y comparisons probably already assume, the two agree.

Edge cases. Bottom can move mid-run through OnNewWorkSpaceUnlock. The descent loop reads Bottom.position.y every frame and passes that fresh value to the helper, so the snap lands on the current floor rather than a stale one. If Bottom moves above the lift during a descent, the loop exits without moving, exactly as it does now. A zero deltaTime gives a zero step. With exactStops on, that only snaps when the remaining distance is also zero, and the loop would not be running in that case. Only the x and z of LiftObj's position are left untouched by the snap; y alone is overwritten.

The rest of the run keeps its order: physicsTrigger turns off after the descent, the lift waits bottomWait, climbs, clears inProcess, waits half a second, and then replays a queued request or continues the loop. Only the comment above the descent loop becomes inaccurate. I am rewriting it to say the overshoot happens only without exactStops. I am also adding a matching note above the ascent loop, since Top behaves the same way.

Taking the earlier example with the option on: the lift at -1.97 with a 0.05 step and 0.03 left to go lands at -2.00 exactly, instead of -2.02. On the way up, a lift at -0.02 with Top at 0 ends at 0 instead of 0.03. With the option off, both runs give -2.02 and 0.03 as they do now. The program's tests accept a bottom position between -2.1 and -2 and a top position at or above 0, and they expect Speed to be 2.5. All of that holds either way, since exact stops land on the boundary values themselves and Speed is untouched.

A test for this feature should turn exactStops on, run once, and assert that LiftObj's y equals Bottom's y while the lift waits at the bottom. After the climb, it should assert that y equals Top's y. A second case with the option off should confirm the lift still comes to rest at or below Bottom, within one step of it. That keeps the default behaviour pinned down so a later change cannot quietly switch it.

@@ -29,6 +29,11 @@
     public float runSpeed=2.0f;
     public float everyLevelExSpeed=0.5f;
     public float bottomWait=1f;
+    /// <summary>
+    /// When on, the lift stops exactly at Bottom and Top instead of passing them by up to one
+    /// frame's travel. Off by default, which keeps the old movement.
+    /// </summary>
+    public bool exactStops=false;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,23 +93,45 @@
     /// </summary>
     public float Speed => runSpeed+everyLevelExSpeed*levelState.level;
 
+    /// <summary>
+    /// Moves LiftObj one frame's travel in dir toward targetY. With exactStops, a step that would
+    /// reach or pass targetY puts LiftObj exactly at targetY instead.
+    /// </summary>
+    void StepToward(float targetY, Vector3 dir)
+    {
+        float step = Time.deltaTime * Speed;
+        if(exactStops)
+        {
+            float distance = Mathf.Abs(targetY - LiftObj.position.y);
+            if(step >= distance)
+            {
+                var p = LiftObj.position;
+                p.y = targetY;
+                LiftObj.position = p;
+                return;
+            }
+        }
+        LiftObj.Translate(dir * step);
+    }
+
     IEnumerator RunProcess()
     {
         inProcess = true;
         physicsTrigger.enabled = true;
-        // The check comes after each move, so the lift can pass Bottom by up to one frame's
-        // travel.
+        // The check comes after each move. Without exactStops the lift can pass Bottom by up to
+        // one frame's travel; with it the lift stops on Bottom.
         while (LiftObj.position.y>Bottom.position.y)
         {
-            LiftObj.Translate(Vector3.down * Time.deltaTime * Speed);
+            StepToward(Bottom.position.y, Vector3.down);
             yield return null;
         }
         // Turned off before the wait, so money is collected only on the way down.
         physicsTrigger.enabled = false;
         yield return new WaitForSeconds(bottomWait);
+        // Same for Top: passed by up to one frame's travel unless exactStops is on.
         while (LiftObj.position.y < Top.position.y)
         {
-            LiftObj.Translate(Vector3.up * Time.deltaTime * Speed);
+            StepToward(Top.position.y, Vector3.up);
             yield return null;
         }
         inProcess = false;
